Selecting a single notification and removing a single one each work out for themselves which notification the command argument stands for, and only one of them explains the rule. State that rule once, so the two commands cannot drift apart. Behaviour must stay the same.

ExecuteSelectItem and ExecuteRemoveItem open with the same condition: cast the argument to View, read its BindingContext, and go on only if that is a Notification. The comment saying that the argument is the item's details frame, and that anything else is ignored, stands only in ExecuteSelectItem. Someone reading ExecuteRemoveItem has to work the convention out again. If the pages ever pass something different, both conditions must change together, and nothing in the code says so.

I want one private static method, GetNotification, that turns the command argument into a Notification or null, with the explanation attached to it. Both handlers then ask for the notification and check for null. Typing the commands to take a View would be another route, but it could alter how a wrong or missing argument is treated before the handler runs, and each handler would still have to read BindingContext. Folding the two handlers into one that takes an action would tie a synchronous toggle to an awaited removal for little gain. A plain lookup leaves each handler with only its own work.

The results match case by case. For a frame whose BindingContext is a notification with IsSelected false, the present condition matches, IsSelected becomes true and UpdateCanDelete runs; with the lookup, the same object comes back and the same two statements run. For a null argument, the cast gives null, the conditional access gives null and the present pattern fails; the lookup returns null and the handler does nothing. A View bound to some other type also ends in null, as does an argument that is no View at all.

Tests should pin both commands with the same set of arguments: a view bound to a notification, a view bound to something else, a plain object, and null. Only the first should toggle the selection or lead to a call to RemoveNotifications. Nothing public changes, so the page that takes this view model needs no adjustment.

@@ -115,11 +115,19 @@
             SelectAll(!SelectAllToggle);
         }
 
+        /// <summary>
+        /// Gets the notification that an item command is meant for. The argument is the item's
+        /// details frame, and its BindingContext is the notification; any other argument gives null.
+        /// </summary>
+        private static Notification GetNotification(object e)
+        {
+            return (e as View)?.BindingContext as Notification;
+        }
+
         private void ExecuteSelectItem(object e)
         {
-            // The argument is the item's details frame, and its BindingContext is the
-            // notification; any other argument is ignored.
-            if ((e as View)?.BindingContext is Notification notification)
+            var notification = GetNotification(e);
+            if (notification != null)
             {
                 notification.IsSelected = !notification.IsSelected;
                 UpdateCanDelete();
@@ -148,7 +156,8 @@
 
         private async void ExecuteRemoveItem(object e)
         {
-            if ((e as View)?.BindingContext is Notification notification)
+            var notification = GetNotification(e);
+            if (notification != null)
             {
                 // Removing a single item leaves delete mode and the other selections as they are.
                 await RemoveNotifications(new[] { notification });
